The Umbraco user group service works silently. When a lookup gets an id that matches no Umbraco user type, the exception gives that id but not the ids that do exist. When a first-seen type causes a group to be saved, nothing records the write, and a failed save does not say which type was involved. A loaded group whose name differs from the Umbraco name is renamed in memory without a hint.

Make these events traceable under the class's full name. The rename detail should stay quiet unless asked for. Results and exceptions must stay as they are.

This service does a few things an administrator may later need to explain, and none of them leaves a mark. GetUserGroup throws for an unknown id, a missing group is saved on the spot, and MapGroup overwrites the name on the object it returns. Each is reasonable in itself, but someone asking why a group appeared or why a lookup failed has only the store and an exception to go on.

The unknown id is the clearest gap. The exception text carries the requested id only, so it cannot separate a deleted user type from a malformed id. Suppose the Umbraco types have ids 1 and 4 and the caller passes "7". Today the result is a NullReferenceException reading "'Umbraco usertype' is null. For: '7'". With the change, a warning comes first, "No Umbraco user type has id '7'. Known ids: 1, 4.", and then the same exception with the same text. Because the comparison is ordinal on the id as a string, an input such as "04" also fails, and seeing 4 among the known ids makes that mistake obvious.

To list those ids I want the very list the search ran over. Calling GetAllUserTypes a second time inside the failure branch could return something different if a type is added in between, and the message would then contradict the failure it describes. Holding the result in a local solves that, keeps it to one fetch per lookup, and builds the joined string only when the lookup fails.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. Both come with the framework, so neither adds a dependency, but a source has its own name and level. Naming it after the full type name lets a site raise, lower or redirect these messages without touching other tracing. The default level is Information, so warnings, errors and creations pass, while Verbose stays off until someone configures it. Extending the exception text instead would be simpler for the unknown id, but callers may depend on that message, and it would do nothing for the other events.

The rename needs that quieter level. The existing comment says the refreshed name lives on the returned object only and that only new groups are saved. A group stored as "Editors" whose type is now "Writers" can therefore differ again on later loads, and a louder message could repeat on every listing. The comparison has to run before the assignment, since afterwards both names are equal. In this example the caller gets "Writers" both today and after the change; the Verbose event additionally gives the id and both names. When the names already match, nothing is written.

Creation gets an Information event, placed after Save returns, so that it never claims a write that threw. If Save throws, I catch the exception, trace an Error with the user type's id, its name and the whole exception, and rethrow with a bare throw so the caller receives the same exception object. Tracing the whole exception rather than its message matters because a persistence failure often keeps its cause in an inner exception. Swallowing it is not an option, because the method would then hand back a group that may not be stored.

One cost is that a configured listener now runs in the path of these calls, so a slow one delays them. Creation should be rare, as it happens only when no group exists for a type, and the rename event is off by default, so I accept that.

A test should attach a listener to the source and pin down four things: an unknown id yields one warning containing the known ids and still throws the present message; a new type yields one Information event; a differing name yields an event only at Verbose; and a failing Save yields an Error while the same exception reaches the caller. Getting a failing Save probably needs a store that can be made to refuse writes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenvaLix.Security;
 using ZenvaLix.EntitiesV2;
@@ -16,6 +17,11 @@
     {
         private static readonly object _lock = new object();
 
+        // Named after this class, so its level and listeners can be set in configuration.
+        // Verbose events are off unless configured.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UmbracoUserGroupService).FullName, SourceLevels.Information);
+
         public virtual IList<UserGroup> GetAllUserGroups()
         {
             System.Collections.Generic.List<umbraco.BusinessLogic.UserType> umbracoUserGroups = UserType.GetAllUserTypes();
@@ -25,9 +31,18 @@
         public UserGroup GetUserGroup(string externalId)
         {
             // Looked up by the numeric id stored as ExternalId.
-            var umbracoGroup = UserType.GetAllUserTypes().FirstOrDefault(x => String.Equals(x.Id.ToString(), externalId, StringComparison.Ordinal));
+            var umbracoUserGroups = UserType.GetAllUserTypes();
+            var umbracoGroup = umbracoUserGroups.FirstOrDefault(x => String.Equals(x.Id.ToString(), externalId, StringComparison.Ordinal));
             if (umbracoGroup == null)
             {
+                // The known ids help tell a deleted user type from a malformed id.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No Umbraco user type has id '{0}'. Known ids: {1}.",
+                    externalId,
+                    string.Join(", ", umbracoUserGroups.Select(x => x.Id.ToString()).ToArray()));
+
                 // An unknown id throws rather than returning null.
                 throw new NullReferenceException(string.Format("'Umbraco usertype' is null. For: '{0}'",externalId));
             }
@@ -37,6 +52,19 @@
         private UserGroup MapGroup(umbraco.BusinessLogic.UserType umbracoGroup)
         {
             var userGroup = GetOrCreateUserGroup(umbracoGroup);
+
+            // Compared before the refresh below hides the difference. Verbose, because it can
+            // recur on every load.
+            if (!String.Equals(userGroup.Name, umbracoGroup.Name, StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "User group for Umbraco user type {0} was loaded as '{1}' but the type is named '{2}'.",
+                    umbracoGroup.Id,
+                    userGroup.Name,
+                    umbracoGroup.Name);
+            }
 
             // Name and ExternalId are refreshed on the returned object only; only newly created
             // groups are saved.
@@ -60,7 +88,28 @@
                         Name = umbracoGroup.Name
                     };
 
-                    userGroup.Save();
+                    try
+                    {
+                        userGroup.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        _trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Saving a user group for Umbraco user type {0} ('{1}') failed: {2}",
+                            umbracoGroup.Id,
+                            umbracoGroup.Name,
+                            ex);
+                        throw;
+                    }
+
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Created a user group for Umbraco user type {0} ('{1}').",
+                        umbracoGroup.Id,
+                        umbracoGroup.Name);
                 }
                 return userGroup;
             }
